What a receiver does in the middle of a delivery is not reliably honoured. If it removes another receiver, by any of the removal methods, that one is still called for the object being delivered, possibly after its owner is gone. If it cancels the object and then broadcasts the same object again, or changes it so that its hash differs, the cancellation is lost. Cancelling an object nobody is delivering also keeps it referenced.

Removal and cancellation should act on the running delivery at once, and cancelling outside a delivery should leave nothing behind. A receiver removed and added again mid-delivery waits for the next broadcast.

Two calls are meant to be usable from inside a receiver, `Cancel` and the removal methods, and both have gaps when they are used there. They share a cause: a running delivery has no state of its own that those calls can reach. `Broadcast` walks a sorted list called `receivers`, and the only thing it consults between calls is `m_cancelled`, one set shared by every delivery the broadcaster makes.

Removal first. `Remove` takes matching entries out of the list held in `m_receivers`, `RemoveAll` clears the dictionary, and `RemoveAll<U>` drops one key. None of that touches the list being walked, and the loop never goes back to `m_receivers`. So an entry that was gathered will be invoked, whatever happened to its registration in the meantime. In Unity that matters, because one handler often tears down the object that owns another handler, and the second one then runs against something already destroyed.

Take A with priority 0 and B with priority 1, where A removes B. Today A runs, B leaves the registration list, and the loop still invokes B before returning true. With the new lines B's `Receiver` has `Removed` set by the time the loop gets to it, so it is skipped. `Broadcast` still returns true, because nobody cancelled anything; removal is not cancellation, even if `RemoveAll` leaves nobody to call.

Cancellation is subtler. `Broadcast` removes the object from `m_cancelled` before its loop and again in the `finally`. That is harmless for a single delivery, but a nested broadcast of the same object wipes the mark that belongs to the outer one. Suppose A calls `Cancel(e)`, then `Broadcast(e)`, and returns immediately on the nested call. The inner run clears the mark, calls A and B, and returns true. Back in the outer run `Contains` is false, so B is called a second time and the outer result is true as well. The new lines record the cancellation on the outer delivery, so the inner run still reaches A and B, while the outer one stops after A and returns false.

The set has a second weakness: it finds objects by hash. If an event class derives its hash from a field, and a receiver cancels the event and then changes that field, the later `Contains` looks under a different hash and will normally miss. The `finally` misses too, so the stale entry stays. A call to `Cancel` for an object that is not being delivered also leaves an entry, which goes only if an equal object is broadcast later.

I want each delivery to carry its own flag. A small `Delivery` object holds the arguments and `Cancelled`, and `m_deliveries` keeps the ones in progress, outermost first. `Broadcast` appends its entry, checks only that entry after each receiver, and takes the last entry off in the `finally`. Nested calls finish before the call that started them, so the last entry is always the right one, including when a receiver throws. This assumes one thread at a time, which the plain dictionary and set already assume.

`Cancel` searches from the innermost delivery outwards and marks the first match. That keeps the present outcome where an inner cancellation does not stop the outer run, and it still lets a receiver of some other, nested object cancel the outer one. When nothing matches it does nothing. That suits a premature `Cancel`, since today `Broadcast` discards such a mark before its first receiver anyway. A null argument matches no entry, so it needs no separate check.

I considered matching by reference alone, which would be the simplest cure for the changed hash, but it would break value types. A struct is boxed again when a receiver passes its copy to `Cancel`, so the reference differs although the value is equal, and the present set accepts that. `object.Equals` compares references first and then asks the object, so a modified class instance still matches itself and an unmodified struct copy still matches its original. A struct copy altered before the call to `Cancel` does not match, exactly as now; I see no safe way to guess what it came from.

For removal, the alternative is to look each entry up in `m_receivers` before invoking it. That means searching a list per call, and the entry would need to know its type key as well. A flag on `Receiver` is cheaper and works for every nested delivery at once, because they all hold the same `Receiver` objects. All three removal methods have to set it, so the two bulk ones share a helper, while `Remove` marks its matches first and then drops what is marked. It keeps removing every registration of the same delegate, not just one.

One consequence needs stating: a receiver that is removed and added again during a delivery gets a fresh `Receiver`, which the running list does not contain. It therefore sits out the rest of that delivery and joins the next. I find that consistent, since the loop only walks what was gathered before it started, and trying to recognise a returning delegate would bring back the confusion the flag removes.

No signature changes. The client code derives an event broadcaster from this class and has `Broadcast`, `Cancel` and `RemoveAll` methods of the same shape, which probably forward here, so it should benefit without being touched. Whether any handler there relies on being called after its removal still has to be checked, though I doubt it.

Tests should pin down the A and B removal case through each of the three removal methods, and the cancel-then-rebroadcast case with the number of calls to B and both return values. Beyond those I would cover an event whose hash changes after it is cancelled, a struct event cancelled from a receiver's copy, and an exception thrown from a nested delivery followed by a successful cancellation of the outer one. A `Cancel` made before any broadcast should leave the next delivery complete and returning true.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Delivers a broadcast object to the receivers added for its runtime type, its base types and
 	/// its interfaces, lower priority values first. A receiver may Cancel the object to stop the
-	/// delivery.
+	/// delivery. A receiver removed while a delivery is in progress is not called by it any more,
+	/// and one added meanwhile is first called by the next broadcast.
 	/// </summary>
 	public class SGBroadcaster<T> : SGSingleton<T>, ISGBroadcaster
 		where T : SGBroadcaster<T>
@@ -18,10 +19,18 @@
 			public uint Priority;
 			public long Order;
 			public Action<object> Invoke;
+			public bool Removed;
+		}
+
+		class Delivery
+		{
+			public object Args;
+			public bool Cancelled;
 		}
 
 		Dictionary<Type, List<Receiver>> m_receivers = new Dictionary<Type, List<Receiver>>();
-		HashSet<object> m_cancelled = new HashSet<object>();
+		// Deliveries in progress, the innermost one last.
+		List<Delivery> m_deliveries = new List<Delivery>();
 		long m_order;
 
 		public void Add<U>(UnityAction<U> receiver, uint priority = uint.MaxValue)
@@ -56,13 +65,19 @@
 			}
 			receivers.Sort((a, b) => a.Priority != b.Priority ? a.Priority.CompareTo(b.Priority) : a.Order.CompareTo(b.Order));
 
-			m_cancelled.Remove(args);
+			Delivery delivery = new Delivery { Args = args };
+			m_deliveries.Add(delivery);
 			try
 			{
 				foreach (Receiver receiver in receivers)
 				{
+					// An earlier receiver may have removed this one.
+					if (receiver.Removed)
+					{
+						continue;
+					}
 					receiver.Invoke(args);
-					if (m_cancelled.Contains(args))
+					if (delivery.Cancelled)
 					{
 						return false;
 					}
@@ -70,16 +85,25 @@
 			}
 			finally
 			{
-				m_cancelled.Remove(args);
+				m_deliveries.RemoveAt(m_deliveries.Count - 1);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the delivery of the object, the innermost one when it is being delivered more than
+		/// once. Does nothing when the object is not being delivered.
+		/// </summary>
 		public void Cancel(object args)
 		{
-			if (args != null)
+			for (int i = m_deliveries.Count - 1; i >= 0; i--)
 			{
-				m_cancelled.Add(args);
+				// Compares by value as well, a struct is boxed anew for each call.
+				if (object.Equals(m_deliveries[i].Args, args))
+				{
+					m_deliveries[i].Cancelled = true;
+					return;
+				}
 			}
 		}
 
@@ -88,18 +112,42 @@
 			List<Receiver> list;
 			if (m_receivers.TryGetValue(typeof(U), out list))
 			{
-				list.RemoveAll(r => r.Target.Equals(receiver));
+				foreach (Receiver candidate in list)
+				{
+					if (candidate.Target.Equals(receiver))
+					{
+						candidate.Removed = true;
+					}
+				}
+				list.RemoveAll(r => r.Removed);
 			}
 		}
 
 		public void RemoveAll()
 		{
+			foreach (List<Receiver> list in m_receivers.Values)
+			{
+				MarkRemoved(list);
+			}
 			m_receivers.Clear();
 		}
 
 		public void RemoveAll<U>()
 		{
-			m_receivers.Remove(typeof(U));
+			List<Receiver> list;
+			if (m_receivers.TryGetValue(typeof(U), out list))
+			{
+				MarkRemoved(list);
+				m_receivers.Remove(typeof(U));
+			}
+		}
+
+		static void MarkRemoved(List<Receiver> receivers)
+		{
+			foreach (Receiver receiver in receivers)
+			{
+				receiver.Removed = true;
+			}
 		}
 
 		static IEnumerable<Type> GetDeliveryTypes(Type type)
